The column module's API can only say whether two sets of element data match, in geometry or in reinforcement. Code in the module that holds a whole selection of columns and wants to know which are alike has to read every element and write the pairwise loop itself.

Let ExtensionAPI sort a list of host elements into groups directly: GroupByGeometry for equal geometry and GroupByReinforcement for equal reinforcement, the latter carrying the mapping data along. Groups and their members should follow the order of the list, and an element that yields no data should stand alone. Automation and Draw must keep working as they do.

ExtensionAPI today exposes two things, Automation and Draw, and each one has a comparison that works on exactly two REXElementData objects. The geometry one returns Factory.Compare(d1, d2) ? 0 : 1, the reinforcement one does the same with Factory.CompareReinforcement. That answers "are these two alike", but the question that comes up with a selection of columns is "which of these are alike", and nothing here answers it.

A caller can build the answer, but it needs the data of every element, a loop over pairs, and a decision on what to do when an element gives no data. It also has to remember that 0 means equal, which is easy to invert in an if. The knowledge of how two column data sets are compared already lives behind this class, so the sorting belongs beside it and not in each place that wants it.

The obvious home would be IAutomation and IDraw, but they are interfaces that this class only implements, and widening them would oblige every other implementer to follow. Extension keeps its reference typed as ExtensionAPI and takes Automation and Draw from it, so public methods on ExtensionAPI itself are reachable from the module without touching either interface. The price is that a client holding only an interface does not see the grouping. I accept that for now; exposing it further is a separate decision.

I want two methods and not one with a switch, because the inputs differ. Geometry needs only the elements. Reinforcement data is read through the drawing factory, whose GetElementData takes mappingData by ref, so GroupByReinforcement has to take it by ref too and give it back to the caller. A flag would force a meaningless mapping argument on anyone who asks about geometry.

The sorting itself is identical in both cases, so it goes into one private static method that receives the elements, their data and a comparison. Comparison<REXElementData> fits exactly: it returns an int where 0 means equal, which is what Compare and CompareReinforcement already return, so both can be passed as they stand. It needs the System namespace imported. Reading the data stays in the nested classes, next to their own Factory. It also has to happen before the sorting, since a ref parameter cannot be captured in a lambda.

Take three elements A, B and C, where A and B share their geometry and C differs. Under the present lines the caller reads three data objects and gets 0 for A with B and 1 for A with C, and must assemble the rest alone. With the new method the list A, B, C gives two groups, the first with A and B, the second with C, after two comparisons: B against A, and C against A. The list A, C, B gives the same two groups, because B is tried against A first and joins it. An empty list gives no groups at all.

Each new element is compared only with the first element of every group, not with all members. If the factory compares with a tolerance, which is probable for geometry, equality need not carry over from one pair to the next, and a chain of slightly different columns could drift. Measuring against the first element keeps every member equal to one fixed pattern, and it makes the outcome depend only on the order of the list. The documentation comment should say so, since a caller may otherwise assume that any two members compare as equal.

Elements without data need a rule. If GetElementData returns null, for instance for an element that is not a column, handing that null to the factory's comparison would probably fail. So such an element skips the search and opens a group, and its null pattern is passed over when later elements look for a match. Two such elements X and Y therefore come out as two groups of one. Putting them together would claim that they are alike, which nobody has established. No element is lost: the groups together always hold as many entries as the list.

One assumption still has to be checked: since all data is read before anything is compared, each GetElementData call must return its own object and not refill a shared one. An exception thrown while reading an element simply reaches the caller, as it does from the existing single calls. The class comment should mention the two groupings; the existing members keep their signatures and bodies.

A test with a fake factory should pin the A, C, B order, the two lone groups for X and Y, the empty list, and the comparison against the first member using a deliberately non-transitive comparison. For reinforcement it should also check that a mapping object set during reading is what the caller holds afterwards, and that the same reference is passed on from one element to the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.API;
 using REX.Common;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The column module's programming interface (Extension.GetAPI, the "APIInterface" command): the automation of runs
     /// on host elements and the drawing/transfer part DReinfDesign uses. Both hand each call to the extension's
-    /// factory of the current host (ReinfFactoryAPI, ReinfFactoryDrawingAPI).
+    /// factory of the current host (ReinfFactoryAPI, ReinfFactoryDrawingAPI). GroupByGeometry and GroupByReinforcement
+    /// sort a list of host elements by the comparisons of these two parts.
     /// </summary>
     internal class ExtensionAPI : REXExtensionObject, IExtensionAPI2
     {
@@ -28,6 +30,46 @@
         public IDraw Draw
         {
             get { return DrawRef; }
+        }
+
+        /// <summary>
+        /// The host elements in groups of the same geometry.
+        /// </summary>
+        public List<List<object>> GroupByGeometry(List<object> elements)
+        {
+            return AutomationRef.GroupElements(elements);
+        }
+
+        /// <summary>
+        /// The host elements in groups of the same reinforcement; the mapping data passes through the reading of each element.
+        /// </summary>
+        public List<List<object>> GroupByReinforcement(List<object> elements, ref object mappingData)
+        {
+            return DrawRef.GroupElements(elements, ref mappingData);
+        }
+
+        /// <summary>
+        /// Groups and their members keep the order of the list. An element joins the first group whose first element
+        /// it equals (comparison 0); an element without data stands in a group of its own.
+        /// </summary>
+        private static List<List<object>> GroupByData(List<object> elements, List<REXElementData> data, Comparison<REXElementData> comparison)
+        {
+            List<List<object>> groups = new List<List<object>>();
+            List<REXElementData> patterns = new List<REXElementData>();
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                REXElementData current = data[i];
+                int index = current == null ? -1 : patterns.FindIndex(p => p != null && comparison(p, current) == 0);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new List<object>());
+                    patterns.Add(current);
+                }
+                groups[index].Add(elements[i]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -65,6 +107,14 @@
             public int Compare(REXElementData d1, REXElementData d2)
             {
                 return Factory.Compare(d1, d2) ? 0 : 1;
+            }
+
+            public List<List<object>> GroupElements(List<object> elements)
+            {
+                List<REXElementData> data = new List<REXElementData>();
+                foreach (object element in elements)
+                    data.Add(Factory.GetElementData(element));
+                return GroupByData(elements, data, Compare);
             }
         }
 
@@ -115,6 +165,14 @@
             {
                 return Factory.CompareReinforcement(d1, d2) ? 0 : 1;
             }
+
+            public List<List<object>> GroupElements(List<object> elements, ref object mappingData)
+            {
+                List<REXElementData> data = new List<REXElementData>();
+                foreach (object element in elements)
+                    data.Add(Factory.GetElementData(element, ref mappingData));
+                return GroupByData(elements, data, CompareReinforcement);
+            }
         }
     }
 }
